A field description holds everything that decides how its number prints: the digits, the scale, the text for an empty value and whether a zero counts as empty. It cannot apply any of these settings itself, so each caller has to combine them by hand, and two printouts of the same field can easily disagree. Let a field description turn a stored number into its printed text, given the document's um_digit and a culture. State in the comments exactly when each setting applies. Existing members, their defaults and current callers must keep working as they do.

The settings for printing a number are already on PropertyInfo, but only as plain data. Digits says that none or zero takes the document's um_digit, MultiplyValue says that stored values are divided by it, NullFormatVal gives the text for an empty value, and ZeroNotNull decides whether a zero is kept. The rules that join them exist only in comments, so every caller has to write those rules again.

That repetition already exists. DocValueFormatter tests Digits.HasValue and Digits.Value > 0 before it falls back to its global digit count, and it divides by MultiplyValue cast to decimal. VisualDocument has its own scaling rule: it uses MultiplyValue only when IsMultiply is set and the value is at least 1, and it truncates the value to int. These rules belong to the field, so I want one method, FormatNumber, on the class that owns the settings.

I take the stored number as decimal?, because null is the natural form of an empty value here, and decimal matches the division that DocValueFormatter does. The um_digit value comes in as an argument, since the field does not know its document. The culture is an argument too, so the caller chooses the decimal separator; passing null gives the current culture, as decimal.ToString does. I prefer methods to new properties with state of their own. The class is marked Serializable, and extra backing fields would change its serialized layout for no benefit.

For scaling I follow the condition from VisualDocument: IsMultiply must be set and MultiplyValue must be at least 1. This also settles the awkward case of a zero MultiplyValue, which would otherwise cause a division by zero. I do not copy the truncation to int, because MultiplyValue is a double and the printing code keeps its fraction. A factor of 2.5 therefore divides by 2.5. The comment on MultiplyValue has to state this condition, and IsMultiply needs a comment of its own, because at present it has none.

Take a stored 12500 with IsMultiply true, MultiplyValue 1000 and Digits 1. Today the description only hands back those three settings, and the caller has to produce the text. With the new method, um_digit 2 and the invariant culture, the result is "12.5". If Digits is null or 0, the same number gives "12.50", because um_digit applies. If IsMultiply is false and Digits is 1, the result is "12500.0".

Empty values need more care. A null number returns NullFormatVal, and if that is null too, the method returns null, so the document still decides what to print, as the comment on NullFormatVal promises. A stored zero is treated the same way unless ZeroNotNull is set. With NullFormatVal "-" and um_digit 2, a zero gives "-" when ZeroNotNull is false and "0.00" when it is true, provided the field has no digits of its own. I test the stored number and not the rounded text, so 0.004 at two digits prints "0.00" and does not vanish as if it were empty.

I leave HightPrecisionDigitVal out of the method. Its comment speaks of the most precise values but does not say which values those are, and guessing at that would put a wrong rule in a shared place. I also use the "F" format, which writes no group separators. I do not switch DocValueFormatter over now: it probably has further handling around zeros and scaling, and that has to be checked before its output can safely come from here.

Tests should pin down the digit fallback for null, 0 and a positive Digits, and the scale with IsMultiply off, with MultiplyValue 0 and with a fractional factor. They should also cover null and zero numbers with ZeroNotNull both ways, including the null result when NullFormatVal is not set. One case with a comma culture would show that the provider is respected. Nothing existing calls the new method, so current callers get the same values as before.

@@ -27,14 +27,21 @@
         public TypeProperty DicType { get; set; }
         /// <summary>Longest text kept; zero or less means no limit.</summary>
         public int MaxLength { get; set; }
-        /// <summary>Text printed for an empty value; null leaves it to the document.</summary>
+        /// <summary>
+        /// Text printed for an empty value; null leaves it to the document, and FormatNumber
+        /// then returns null.
+        /// </summary>
         public string NullFormatVal { get; set; }
         public bool? IsCheckBoxType { get; set; }
         public EEditableValue IsEditable { get; set; } = EEditableValue.Yes;
         /// <summary>Digits after the point; none or zero takes the document's um_digit.</summary>
         public int? Digits { get; set; }
-        /// <summary>Stored values are divided by it when printed.</summary>
+        /// <summary>
+        /// Stored values are divided by it when printed. FormatNumber does so only when IsMultiply
+        /// is set and the value is 1 or more.
+        /// </summary>
         public double MultiplyValue { get; set; } = 1;
+        /// <summary>The field is scaled by MultiplyValue.</summary>
         public bool IsMultiply { get; set; }
         public string CustomDateFormat { get; set; }
         /// <summary>Code of the dictionary the value is chosen from.</summary>
@@ -49,7 +56,10 @@
         public int MemoNum { get; set; }
         /// <summary>Digits kept for the most precise values (0: none).</summary>
         public int HightPrecisionDigitVal { get; set; }
-        /// <summary>A zero stays a zero instead of an empty value.</summary>
+        /// <summary>
+        /// A zero stays a zero instead of an empty value; without it FormatNumber gives
+        /// NullFormatVal for a zero.
+        /// </summary>
         public bool ZeroNotNull { get; set; }
         public string Default { get; set; }
         public string Note { get; set; }
@@ -97,6 +107,35 @@
             }
         }
 
+        /// <summary>Printed text of a stored number, by the settings of this field.</summary>
+        /// <param name="stored">Number as the document stores it; null is an empty value.</param>
+        /// <param name="umDigit">The document's um_digit, for a field without digits of its own.</param>
+        /// <param name="provider">Culture of the text; null takes the current one.</param>
+        /// <returns>The text; NullFormatVal, which may be null, for an empty value.</returns>
+        public string FormatNumber(decimal? stored, int umDigit, IFormatProvider provider)
+        {
+            if (IsEmptyNumber(stored))
+                return NullFormatVal;
+
+            decimal printed = stored.Value / GetPrintScale();
+            return printed.ToString("F" + GetPrintDigits(umDigit), provider);
+        }
+
+        bool IsEmptyNumber(decimal? stored)
+        {
+            return !stored.HasValue || (stored.Value == 0 && !ZeroNotNull);
+        }
+
+        decimal GetPrintScale()
+        {
+            return IsMultiply && MultiplyValue >= 1 ? (decimal)MultiplyValue : 1m;
+        }
+
+        int GetPrintDigits(int umDigit)
+        {
+            return Digits.HasValue && Digits.Value > 0 ? Digits.Value : umDigit;
+        }
+
         public override string ToString() => Name;
     }
 
